The purchase-order test only ever works with one article, so an order that folds every product into a single row would still pass. It should also cover a second, different article: that article gets its own row and amounts, and the merged row and article count stay correct.

The helper Elegir takes no arguments and always writes id 10, LEC-1 and Leche into the search fields. Every add in this test therefore starts from the same article, and the closing checks can only describe one row: 5 units at 10, subtotal 50, with the label reading "1 artículo". That pins down merging but not its limit. If AgregarArticulo added to the existing row whatever the chosen id was, these checks would not notice, although a buyer would end up with the wrong goods on the order.

I want the helper to accept another article while the plain Elegir() calls keep their meaning, so optional parameters with the present values as defaults fit best. A second helper, or three loose Poner calls further down, would repeat the field names for no gain. The comment above the helper says that each attempt starts from id 10, which is no longer true in every case, so it needs rewording.

Today Elegir() leaves id 10 and there is no way to ask for anything else. With the defaults, Elegir() still leaves id 10, while Elegir(20, "PAN-1", "Pan") leaves id 20 with its own key and name. Adding that one with quantity 4 and price 5 should raise no warning and give a row of 4, 5 and 20. The earlier row should still hold 5, 10 and 50, because an addition of something else has no business touching it.

I look for the new row as the one that is not r, so the test does not depend on where the form places it, and I check the row count separately. For the label I only require that it starts with "2 artículo": the count is what matters here, and the exact plural wording is probably "2 artículos" but still has to be checked in the form. That the form matches repeated articles by id is also my inference; the second article differs in id, key and name, so the case holds whichever of them it compares.

@@ -28,8 +28,13 @@
             var cantidad = Campo<SpinEdit>(frm, "spnCantidad");
             var precio = Campo<SpinEdit>(frm, "spnPrecio");
             // Elegir fills the three fields a product search leaves behind, and it runs before
-            // every add so each attempt starts from the same chosen article, id 10.
-            void Elegir() { Poner(frm, "_idArticuloBusq", 10); Poner(frm, "_claveBusq", "LEC-1"); Poner(frm, "_nombreBusq", "Leche"); }
+            // every add. Without arguments it chooses the same article each time, id 10.
+            void Elegir(int id = 10, string clave = "LEC-1", string nombre = "Leche")
+            {
+                Poner(frm, "_idArticuloBusq", id);
+                Poner(frm, "_claveBusq", clave);
+                Poner(frm, "_nombreBusq", nombre);
+            }
 
             Elegir(); cantidad.EditValue = 0m;
             // A zero quantity is refused with a warning and adds no row.
@@ -48,6 +53,17 @@
             Assert.Equal((5m, 10m, 50m), ((decimal)r["CantidadSolicitada"], (decimal)r["PrecioUnitario"], (decimal)r["Subtotal"]));
             // The label counts rows, not units, so the merged row reads as one article.
             Assert.Equal("1 artículo", Campo<LabelControl>(frm, "lblRenglones").Text);
+
+            // A different article must open its own row, 4 × 5 = 20, and leave the merged row with
+            // the amounts it had.
+            Elegir(20, "PAN-1", "Pan"); cantidad.EditValue = 4m; precio.EditValue = 5m;
+            Assert.Empty(Avisos(() => Llamar(frm, "AgregarArticulo")));
+            var filas = Campo<DataTable>(frm, "_dtDetalle").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, filas.Count);
+            var pan = Assert.Single(filas, f => f != r);
+            Assert.Equal((4m, 5m, 20m), ((decimal)pan["CantidadSolicitada"], (decimal)pan["PrecioUnitario"], (decimal)pan["Subtotal"]));
+            Assert.Equal((5m, 10m, 50m), ((decimal)r["CantidadSolicitada"], (decimal)r["PrecioUnitario"], (decimal)r["Subtotal"]));
+            Assert.StartsWith("2 artículo", Campo<LabelControl>(frm, "lblRenglones").Text);
         }
 
 
